When the UDCC wizard test cannot find a control it needs, or meets another form with no button to dismiss it, the failure only says that a sequence was empty or held too many elements. Failures should identify the control or form concerned, so a broken layout can be diagnosed from the test output.

The wizard callback looks up every control through field, which calls Controls.Find and then Single. That check is strict enough, because a missing or repeated name fails the test, but Single throws a general InvalidOperationException that knows nothing about the name it was given. The branch for other forms has the same weakness: First on the direct Button children throws the same kind of exception when there are none, and says nothing of which form came up.

I want to keep both checks exactly as strict and change only what they report. Catching the exception and wrapping it would work, but counting the found controls and asserting on the count is shorter and gives the count for free. I put the lookup in a static helper beside NewFolder, since that is where the small shared helpers sit, and keep the field delegate as a thin wrapper so that its callers in the test stay as they are. The dismissal check is used once, so it stays inline.

Take codesList, the first name looked up. If the wizard no longer had it, today's message is along the lines of "Sequence contains no elements"; with the helper it reads "Expected one control named 'codesList' on UDCCWizard but found 0." If two controls shared the name, the same sentence ends in "found 2", and the test still fails. For a form that is not the wizard and has no button of its own, the message gives its type name and its title, which is probably the quickest clue to an unexpected dialog. A form with a button is dismissed by its first one, as before.

The only other difference is the exception type, which becomes an xunit assertion failure instead of InvalidOperationException. Whether TestDb.Answer treats the two alike still has to be checked, though the callback already uses Assert.Equal, so assertion failures probably get through. The comment that credits Single with the check has to change as well. I see no need for a separate test of a test helper.

@@ -67,6 +67,16 @@
             string dir = Path.Combine(Path.GetTempPath(), "claims-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>The only control of that name on the form, at any depth.</summary>
+        static Control FindOnly(Control form, string name)
+        {
+            // The message gives the name and the count, so a renamed or repeated control can be
+            // told from the test output alone.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named '" + name + "' on " + form.GetType().Name + " but found " + found.Length + ".");
+            return found[0];
         }
 
         [Fact]
@@ -277,12 +287,14 @@
                 // Any form other than the wizard is dismissed by clicking its first button.
                 if (!(form is UDCCWizard))
                 {
-                    form.Controls.OfType<Button>().First().PerformClick();
+                    Button dismiss = form.Controls.OfType<Button>().FirstOrDefault();
+                    Assert.True(dismiss != null, "No button to dismiss " + form.GetType().Name + " titled '" + form.Text + "'.");
+                    dismiss.PerformClick();
                     return;
                 }
-                // Find searches all child controls, and Single fails the test if a name is missing
-                // or appears more than once.
-                Func<string, Control> field = name => form.Controls.Find(name, true).Single();
+                // FindOnly searches all child controls, and fails the test with the name in the
+                // message if it is missing or appears more than once.
+                Func<string, Control> field = name => FindOnly(form, name);
                 ListBox codes = (ListBox)field("codesList");
                 // The list shows each code as [CostID,SubID] followed by its text, and the entry
                 // with CostType 0 is shown as a title.
